The loading overlay repeats itself in two places. The three ShowLoadingScreen overloads each carry their own copy of the same activate-and-start-intro block. Any fix to the rule for restarting the intro, such as how it cancels a running fade-out, has to be made three times and kept in step. Likewise, the four animation coroutines each hand-write the same 0-to-1 time loop and differ only in what they apply each frame. I want one place for the show logic and one for the timed loop. Timing, text, callback handling and every public signature must stay exactly as they are.

The overlay has three public entry points for showing it. The no-argument overload sets the cancel button active, writes "Loading..." into loadingText and then runs a guarded block. The one-string overload does the same with the caller's message. The callback overload writes the text, runs the same guarded block, stores the callback and activates the button last. The guarded block is identical in all three. It checks `!gameObject.activeSelf || hiding`, calls StopAllCoroutines, clears hiding, activates the object and starts ControllerIn. Only the first copy carries the comments explaining why the block exists: coroutines cannot start on an inactive object, and stopping all coroutines cancels a running ControllerOut. The other two copies are bare. That is exactly the kind of drift that makes a later fix land in one overload and not the others.

The obvious fix is to let the one-string overload be the real implementation. The no-argument form can call it with "Loading...", which is the literal it writes today. The callback form can call it and then store the callback. I considered a private helper that all three call. But the one-string overload already has the right signature and does exactly the shared work, so a fourth method would only add a name. MainUIManager calls the no-argument form and HideLoadingScreen, and both keep their signatures.

The one behavioural detail I have to be careful about is cancelCallback. Today only the callback overload assigns it. The other two leave whatever was stored earlier, so a later OnCancel would still invoke an old callback after a plain ShowLoadingScreen(). Whether or not that is desirable, the task says nothing about changing it. The shared body must therefore not touch cancelCallback, and the callback form assigns it after delegating, as it does now. I put a short comment above the shared overload so the next reader sees this is deliberate rather than an oversight.

Ordering inside the callback overload changes slightly. Today it sets the text, runs the guarded block, stores the callback and activates the button last. Afterwards the button is activated first, then the text, then the guarded block, then the callback. I checked what runs synchronously in between. SetActive(true) fires OnEnable, which only plays the loading music. StartCoroutine(ControllerIn()) runs ControllerIn up to its first yield. That starts FadeIn, sets the panel alpha, and starts the first staggered wait. None of this reads cancelButton or cancelCallback. Update, the only path that reaches OnCancel from Escape, does not run inside this call. So the reordering is unobservable.

Here is an example. Take ShowLoadingScreen("Saving", cb) on an inactive object. Today the steps are: the text becomes "Saving", coroutines are stopped, hiding is false, the object is activated, the intro starts, cancelCallback becomes cb and the button is active. Under the new lines the button is active, the text becomes "Saving", coroutines are stopped, hiding is false, the object is activated, the intro starts and cancelCallback becomes cb. The end state is the same. Now take ShowLoadingScreen() while the object is active and hiding is false. Today it only activates the button and sets the text to "Loading...". Under the new lines it does exactly that through the one-string overload, and the guard skips the rest.

The second duplication is in the four animation coroutines. FadeIn, FadeOut, FadeEachIn and FadeEachOut all declare `float i=0`, loop `while(i<1)`, add `rate*Time.deltaTime` to i, apply something and `yield return 0`. The rates are 2, 2, 1 and 2. The applied step is the only real difference. FadeIn sets `thisPanel.alpha = alphaCurve.Evaluate(i)`. FadeOut sets `1 - alphaCurve.Evaluate(i)`. FadeEachIn lerps scale and Euler angles. FadeEachOut lerps scale from one toward the middle-curve value. I plan to pull the loop into one private iterator that takes a rate and a `System.Action<float>`. The four methods then keep their names and signatures but simply return that iterator with a lambda for the per-frame step.

Keeping the four names matters because ControllerIn and ControllerOut call `StartCoroutine(FadeIn())`, `StartCoroutine(FadeEachIn(...))`, `StartCoroutine(FadeEachOut(...))` and `yield return StartCoroutine(FadeOut())`. Those lines then need no change. I also considered collapsing FadeIn and FadeOut into one method with a direction flag. That saves a method but puts a branch inside the per-frame step and makes the call sites read worse. The loop helper removes the real repetition, which is the loop itself, and leaves each effect readable on its own.

I thought about also folding the staggered loops in ControllerIn and ControllerOut into one helper. The catch is ControllerOut. It has to finish the stagger, then wait on FadeOut, then clear hiding and deactivate. Routing the stagger through a nested StartCoroutine and yielding on it could shift the resume point by a frame. I do not want to change the fade-out timing for a few lines of saving, so the controllers stay as they are.

I need to confirm that converting the fade methods from iterator methods into plain methods that return an iterator does not change when anything runs. An iterator method runs none of its body when called. The new FadeIn only allocates the lambda and the helper's iterator, whose body also does not run until StartCoroutine first advances it. For FadeEachIn and FadeEachOut, the local vectors are now computed at the moment the method is called rather than at the first MoveNext. The call happens inside the StartCoroutine argument, immediately before the first advance. The locals are constant vectors, so the values cannot differ either way.

FadeEachIn has one subtlety. It mutates `rot.z` each frame and then lerps towards rot. Inside a lambda, rot becomes a captured variable that lives on the closure. Assigning `rot.z` mutates that single shared copy across frames, exactly as the local did in the iterator's state machine. The lambda also still reads target.localEulerAngles.z fresh each frame before writing the new angles. Likewise thisPanel, alphaCurve, middleCurve, scaleCurve and rotationCurve are fields read on every call, as they were before.

On timing, the helper increments before applying and yields after, as every current loop does. The value handed to the step can therefore overshoot 1 on the last frame, as today. The curves are evaluated at that overshooting value, so the final alpha and scale stay what they are now. For instance, with rate 2 and a steady frame time of 0.02 seconds, i grows by 0.04 per frame. The panel fade takes about 25 frames under both the old and the new lines, and FadeEachIn at rate 1 takes about twice as many. The existing comment about a rate of 2 reaching 1 in about half a second stays true and moves with FadeIn.

There is little else to touch. The comment on hiding still says it is cleared when ControllerOut finishes or a Show call cancels it. Both remain true, since the shared overload still clears it and ControllerOut is unchanged. The UIRoot setup assigns one curve to all four curve fields and an empty loaderImages array. That setup never reaches FadeEachIn or FadeEachOut, and it still gets the same panel fades. No new import is needed, because the file already spells `System.Action` in full and lambdas need nothing extra.

A test should pin down the callback rule: call the callback overload, then the no-argument overload, then OnCancel, and the first callback must still fire. It should check that a Show during an in-progress hide leaves the object active and hiding false after ControllerOut's delays would have elapsed. It should also step frames with a fixed deltaTime and compare panel alpha sequences under FadeIn and FadeOut, along with a loader image's scale and y rotation under FadeEachIn, against the values the old loops produce.

@@ -44,8 +44,15 @@
 
 	public void ShowLoadingScreen()
 	{
+		ShowLoadingScreen("Loading...");
+	}
+
+	// Every Show overload ends up here. Only the overload taking a callback replaces the stored
+	// cancel callback; the others leave it as it is.
+	public void ShowLoadingScreen(string msg)
+	{
 		cancelButton.SetActive(true);
-		loadingText.text = "Loading...";
+		loadingText.text = msg;
 		// Coroutines cannot start on an inactive object, so the intro starts only after
 		// activation; repeat calls while shown and not fading out just change the text.
 		if (!gameObject.activeSelf || hiding)
@@ -59,31 +66,10 @@
 		}
 	}
 
-	public void ShowLoadingScreen(string msg)
-	{
-		cancelButton.SetActive(true);
-		loadingText.text = msg;
-		if (!gameObject.activeSelf || hiding)
-		{
-			StopAllCoroutines();
-			hiding = false;
-			gameObject.SetActive(true);
-			StartCoroutine(ControllerIn());
-		}
-	}
-
 	public void ShowLoadingScreen(string msg,System.Action cancelCallback)
 	{
-		loadingText.text = msg;
-		if (!gameObject.activeSelf || hiding)
-		{
-			StopAllCoroutines();
-			hiding = false;
-			gameObject.SetActive(true);
-			StartCoroutine(ControllerIn());
-		}
+		ShowLoadingScreen(msg);
 		this.cancelCallback = cancelCallback;
-		cancelButton.SetActive(true);
 	}
 
 	public void HideLoadingScreen()
@@ -130,30 +116,33 @@
 		gameObject.SetActive(false);
 	}
 
-	IEnumerator FadeIn()
+	// Moves i from 0 toward 1 at rate per second and hands each value to step once a frame.
+	// The last value can pass 1 by up to one frame's step.
+	IEnumerator Tween(float rate, System.Action<float> step)
 	{
-		// A rate of 2 per second brings i to 1 in about half a second.
-		float rate = 2;
 		float i=0;
 		while(i<1)
 		{
 			i+=rate*Time.deltaTime;
-			thisPanel.alpha = alphaCurve.Evaluate(i);
+			step(i);
 			yield return 0;
 		}
 	}
 
+	IEnumerator FadeIn()
+	{
+		// A rate of 2 per second brings i to 1 in about half a second.
+		return Tween(2, i => thisPanel.alpha = alphaCurve.Evaluate(i));
+	}
+
 	IEnumerator FadeEachIn(RectTransform target)
 	{
-		float rate = 1;
-		float i=0;
 		Vector3 fromScale= Vector3.one*0.01f;
 		Vector3 middleScale= Vector3.one*1.3f;
 		Vector3 rot=Vector3.zero;
 		Vector3 fromRotation= new Vector3(0,20,0);
-		while(i<1)
+		return Tween(1, i =>
 		{
-			i+=rate*Time.deltaTime;
 			// middleCurve adds up to 1.3 times its value on top of full size, while scaleCurve
 			// moves the scale from the tiny start toward that target.
 			target.localScale= Vector3.Lerp(fromScale,Vector3.one+middleScale*middleCurve.Evaluate(i),scaleCurve.Evaluate(i));
@@ -161,34 +150,21 @@
 			// 1, while y swings from 20 degrees to 0.
 			rot.z = target.localEulerAngles.z;
 			target.localEulerAngles = Vector3.Lerp(fromRotation,rot,rotationCurve.Evaluate(i));
-			yield return 0;
-		}
+		});
 	}
 
 	IEnumerator FadeOut()
 	{
-		float rate = 2;
-		float i=0;
-		while(i<1)
-		{
-			i+=rate*Time.deltaTime;
-			thisPanel.alpha = 1 - alphaCurve.Evaluate(i);
-			yield return 0;
-		}
+		return Tween(2, i => thisPanel.alpha = 1 - alphaCurve.Evaluate(i));
 	}
 
 	IEnumerator FadeEachOut(RectTransform target)
 	{
-		float rate = 2;
-		float i=0;
 		Vector3 fromScale= Vector3.one;
 		Vector3 middleScale= Vector3.one*4;
-
-		while(i<1)
+		return Tween(2, i =>
 		{
-			i+=rate*Time.deltaTime;
 			target.localScale = Vector3.Lerp(Vector3.one*0.1f+middleScale*middleCurve.Evaluate(i),fromScale,scaleCurve.Evaluate(1-i));
-			yield return 0;
-		}
+		});
 	}
 }
